The arena panel fills its rows only when a list arrives from the server. If the panel is created while an opponent list is already cached, it shows the challenge count but no opponents, and the player's own row stays unfilled until someone refreshes. Each refresh also throws away every row and clones the whole set again, even when the new list is about the same length. Whenever the panel is shown, its rows should match the cached list, and existing rows should be reused. Row order, fight buttons and the starting scroll position for a newly drawn list should stay as they are.

The panel has two sources of truth that can drift apart: the opponent list in Data.ArenaList and the clones held in items. UpdateAll looks only at the first. When Data.ArenaList is null it starts GetListAsync, and in every other case it assumes the rows were drawn earlier and goes straight to UpdateCount. That assumption holds for a panel that drew the list itself, but not for a panel that has just been created.

Awake ends by calling UpdateAll, and at that point items is a fresh, empty list. Data.ArenaList belongs to Data, not to the panel, so it probably outlives any one panel, for instance when the main screen is torn down for a fight and built again. The new panel then finds a non-null list, skips the fetch, and never draws anything. The player sees the challenge count above an empty scroll area, and itemSelf holds whatever the prefab contains.

I know that UIFight calls SetActive(true) on this component, and that FightManager calls RefreshAsync on it. The refresh probably hides the gap after an arena fight once the reply arrives, but any other route to a new panel gets no such help, and a failed request would leave the area empty too. So the cure belongs in the panel, not in its callers, and both entry points keep their signatures.

The smallest cure would be to call RefreshAll from UpdateAll whenever a list is cached. That draws correctly, but it redraws on every showing of the panel and resets the scroll position each time, even if nothing has changed. With the present RefreshAll it also means destroying and cloning every row just because the player switched away and back. I want a redraw only when this panel has not yet drawn the current list.

So the panel remembers what it last drew, in drawnList, and UpdateAll compares that reference with Data.ArenaList. A new panel starts with drawnList null, so any cached list counts as undrawn. If another part of the program replaces the cached list while this panel is hidden, the next showing picks that up as well. Checking whether items is empty would catch the first case but miss the second, and it would redraw an empty list again and again.

The comparison is by reference on purpose. The field is typed as object because nothing is read through it; it only answers whether this is the same list. The limit is that a list changed in place would not be noticed. RefreshAsync and GetListAsync both put a new reply into the cache and then redraw explicitly, so this should not matter, but I should check that no other code edits the cached players directly.

The other half of the work is the cost of a redraw. RefreshAll now destroys every object in items, clears the list and clones itemBase once per row. Arena lists probably differ little in length from one refresh to the next, so most of those clones replace an equivalent object. Keeping the clones and refilling them does the same job with far less churn, and it suits a panel that now draws in one more situation.

Reuse does not fit well with the present build order, which adds the available opponents first, then walks the other players backwards and inserts each at the front of items, and parents everything at the end. If rows already sit in the container, inserting at the front means reordering siblings. It is simpler to fill in display order: first collect the available ids, then the players before self in their original order, skipping those ids, then the available opponents. Each row is taken from the front of items, and a clone is appended only when the existing ones run out, so position in items and position in the container agree without any sorting.

Take Players [A, B, Self] with available [X, Y]. The present code adds X and Y, inserts B and then A, and ends with [A, B, X, Y]. The new order fills A and B in the first loop and X and Y in the second, which gives the same four rows. If B is also available, say [B, Y], the present code skips B in the backward walk and ends with [A, B, Y]; the new loops skip it in the first pass and draw it in the second, again [A, B, Y]. The fight button condition, self.PlayerId != player.PlayerId, is unchanged, and reference rows still pass false.

Now let a refresh follow that first list with Players [C, Self] and available [X, Z]. Today four objects are destroyed and three are cloned. With reuse, usedItems goes back to 0, the first three rows become C, X and Z, and the fourth is hidden. If the following list needs five rows, that hidden one becomes active again and a single clone is made. The pool never grows beyond the longest list this panel has drawn.

Reuse is only safe if a row carries nothing over from its previous player. In the last example the third row changes from X to Z, so a leftover listener would start a fight with the wrong opponent. HandleItem for available players clears the button's listeners and sets the button's active state from canFight before it adds a handler, which is exactly what is needed. I extend the comment there, because that clearing now does real work instead of being a precaution on a new clone. The overload for ClientArenaPlayer has to do the same, and I should confirm that it does.

An empty Players list needs care. At present the old rows are destroyed before the early return, so the scroll area ends up empty while itemSelf keeps its content. With reuse, the early return has to hide every row, or the previous opponents would stay on screen. Since usedItems is 0 at that point, the same helper that hides the surplus after a normal draw hides all of them. drawnList is set before the return, so an empty list counts as drawn too.

Surplus rows are hidden before the scroll position is set, so that the position relates to the rows actually on display; Unity layout groups ignore inactive children, and the container probably relies on one. One thing to try by hand is the first draw from Awake: it can now run before the panel has been laid out, so I want to see that a player ranked below 5th still starts at the bottom when the list comes from the cache.

A test should create the panel with a cached list and expect filled rows without a request. It should show the panel again with the same list and expect the same row objects and an untouched scroll position. It should then draw a longer, a shorter and an empty list in turn, checking the order and the number of active rows each time, and press the fight button on a reused row to confirm that it challenges the player now named there, and only once.

@@ -30,8 +30,8 @@
     public class UIFightArena : UIEntity
     {
         /// <summary>
-        /// Hidden template row that is cloned once per listed player; itemSelf is a fixed row
-        /// reused for the player's own entry.
+        /// Hidden template row that is cloned when a list needs more rows than exist so far;
+        /// itemSelf is a fixed row reused for the player's own entry.
         /// </summary>
         private UnityEngine.GameObject itemBase;
         private UnityEngine.GameObject itemSelf;
@@ -41,10 +41,21 @@
         private UnityEngine.UI.Button buttonAdd;
 
         /// <summary>
-        /// Clones made by RefreshAll, kept so the next rebuild can destroy them before creating new
-        /// ones.
+        /// Clones of itemBase in the order they appear in the container. They are refilled when
+        /// another list is drawn, and the ones a shorter list does not need are hidden.
         /// </summary>
         private List<UnityEngine.GameObject> items = new List<UnityEngine.GameObject>();
+
+        /// <summary>
+        /// Number of rows, counted from the front of items, that the current list uses.
+        /// </summary>
+        private int usedItems;
+
+        /// <summary>
+        /// The list this panel drew last, or null if it has drawn none. It is only compared by
+        /// reference with Data.ArenaList, to tell whether the rows are out of date.
+        /// </summary>
+        private object drawnList;
 
         public void Awake(UnityEngine.GameObject go)
         {
@@ -65,8 +76,8 @@
             UIActionHelper.Add(UIHelper.GetRefComponent<UnityEngine.UI.Button>(gameObject, "ButtonInfo").onClick, ArenaInfo.Show);
             UIActionHelper.Add(UIHelper.GetRefComponent<UnityEngine.UI.Button>(gameObject, "ButtonHistory").onClick, () => GetHistoryListAsync().Coroutine());
 
-            // Starts loading the list if it is not cached yet, and shows the current challenge
-            // count.
+            // Draws the cached list, or starts loading it if there is none yet, and shows the
+            // current challenge count.
             UpdateAll();
         }
 
@@ -175,33 +186,35 @@
 
         public void UpdateAll()
         {
-            // Only a missing list triggers a fetch. If a list is already cached, the rows built
-            // earlier stay as they are and only the count is redrawn.
+            // Only a missing list triggers a fetch. A cached list is drawn if this panel has not
+            // drawn it yet, for example because the panel was created after the list was loaded.
+            // Otherwise the rows and the scroll position stay as they are.
             if (Data.ArenaList == null)
             {
                 GetListAsync().Coroutine();
             }
+            else if (!ReferenceEquals(drawnList, Data.ArenaList))
+            {
+                RefreshAll();
+            }
 
             UpdateCount();
         }
 
         public void RefreshAll()
         {
-            // Destroys the previous rows first, so repeated refreshes do not pile up clones in the
-            // container.
-            foreach (var item in items)
-            {
-                UObjectHelper.Destroy(item);
-            }
-            items.Clear();
-
             var list = Data.ArenaList;
             var exists = new List<long>();
 
-            // With no players there is nothing to draw. The old rows are already gone, so the list
-            // ends empty and itemSelf keeps its earlier content.
+            // Existing rows are handed out again from the front by NextItem.
+            drawnList = list;
+            usedItems = 0;
+
+            // With no players there is nothing to draw. All old rows are hidden, so the list ends
+            // empty and itemSelf keeps its earlier content.
             if (list.Players.Count <= 0)
             {
+                HideUnusedItems();
                 return;
             }
 
@@ -214,22 +227,13 @@
             foreach (var player in self.AvailabePlayers)
             {
                 exists.Add(player.PlayerId);
-
-                var item = itemBase.InstantiateToGameObject();
-                item.SetActive(true);
-                items.Add(item);
-
-                // Every available opponent gets a fight button except the caller's own entry,
-                // which is matched by player id.
-                HandleItem(item, player, self.PlayerId != player.PlayerId);
-            }
-
-            // Walks the remaining players backwards from the one before self, inserting each at
-            // the front, so they end up above the available opponents in their original order. For
-            // example, Players [A, B, Self] with available [X, Y] first gives [X, Y], then
-            // inserting B gives [B, X, Y], then inserting A gives [A, B, X, Y]. Players already
-            // listed as available are skipped, so no one appears twice.
-            for (int i = list.Players.Count - 2; i >= 0; i--)
+            }
+
+            // Rows are filled from top to bottom: first the players before self in their original
+            // order, then the available opponents. For example, Players [A, B, Self] with
+            // available [X, Y] gives [A, B, X, Y]. Players who are also available are skipped
+            // here, so no one appears twice.
+            for (int i = 0; i < list.Players.Count - 1; i++)
             {
                 var player = list.Players[i];
                 if (exists.Contains(player.PlayerId))
@@ -237,24 +241,52 @@
                     continue;
                 }
 
-                var item = itemBase.InstantiateToGameObject();
-                item.SetActive(true);
-                items.Insert(0, item);
-
                 // These players are shown for reference only, without a fight button.
-                HandleItem(item, player, false);
-            }
-
-            foreach (var item in items)
-            {
-                // Rows are parented only after the final order is known, so sibling order in the
-                // container follows the items list.
-                item.transform.SetParent(container, false);
-            }
+                HandleItem(NextItem(), player, false);
+            }
+
+            foreach (var player in self.AvailabePlayers)
+            {
+                // Every available opponent gets a fight button except the caller's own entry,
+                // which is matched by player id.
+                HandleItem(NextItem(), player, self.PlayerId != player.PlayerId);
+            }
+
+            HideUnusedItems();
 
             // Players ranked below 5th start scrolled to the bottom (position 0), where the
             // available opponents were appended. Ranks up to 5 start at the top (position 1).
             scroll.verticalNormalizedPosition = self.Rank > 5 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the next row to fill. A clone is appended only when every existing row is in
+        /// use, so sibling order in the container follows the items list.
+        /// </summary>
+        private UnityEngine.GameObject NextItem()
+        {
+            if (usedItems >= items.Count)
+            {
+                var clone = itemBase.InstantiateToGameObject();
+                clone.transform.SetParent(container, false);
+                items.Add(clone);
+            }
+
+            var item = items[usedItems];
+            usedItems++;
+            item.SetActive(true);
+            return item;
+        }
+
+        /// <summary>
+        /// Hides the rows left over from a longer list; NextItem shows them again when needed.
+        /// </summary>
+        private void HideUnusedItems()
+        {
+            for (int i = usedItems; i < items.Count; i++)
+            {
+                items[i].SetActive(false);
+            }
         }
 
         private void HandleItem(UnityEngine.GameObject item, ClientArenaAvailablePlayer player, bool canFight)
@@ -264,8 +296,8 @@
             UIHelper.GetRefComponent<UnityEngine.UI.Text>(item, "FightPower").text = string.Format("战力 {0}", player.FightPower);
             UIHelper.GetRefComponent<UnityEngine.UI.Image>(item, "Icon").sprite = IconsHelper.GetHeroTypeIcon(player.HeroType);
             var button = UIHelper.GetRefComponent<UnityEngine.UI.Button>(item, "Button");
-            // Listeners are cleared before the optional fight handler is added, so the button ends
-            // up with at most this one handler.
+            // The row may have belonged to another player before. Listeners are cleared before the
+            // optional fight handler is added, so the button ends up with at most this one handler.
             UIActionHelper.RemoveAll(button.onClick);
             button.gameObject.SetActive(canFight);
             if (canFight)
